The last stretch of the outlet switch is harder to read than it should be. The three branch values that must survive the session reset are listed once to save them and again to restore them, through three loosely named locals. The final reload and the "Now working in" message sit nested inside a dispatcher call. The class summary also says the user picks the outlet during this flow, though callers already pass it in. Please tidy this so the steps read plainly and the summary is true. Users should notice no difference: same order, same messages, same handling of a failed reload.

The end of SwitchAsync does two things in a roundabout way. Around SessionResetHelper.ResetForDbSwitch() it copies branchId, branchName and canSwitchBranch into sBranch, sName and sSwitch, then writes them back in three more statements. After that it queues a multi-line lambda on the dispatcher, holding a try, a catch and a closing message. Neither part is wrong, but the method drops from a list of steps into details just where a reader wants to see how the switch finishes.

The save and restore are really one idea: these three values outlive the reset. Spread over six statements and three abbreviated names, that idea has to be reassembled by the reader, and the pairing of each local with its field is kept right only by care. A single tuple named kept, filled from the three members before the reset and assigned back to the same three afterwards, puts the two lists in the same shape, one line each. The compiler then checks that the counts match and the types fit, which catches a value added on one side only. It would not catch two values of the same type swapped, so the order still deserves a glance.

I considered moving the whole save, reset and restore into its own method. That would mean either naming the type of the login object in a signature or fetching the login data again inside the helper. The second is a subtle change, because today the values are written back to the very object that login already refers to, and I want to keep exactly that. The tuple needs neither, and it leaves the reset call in plain sight between the two lines that depend on it.

For the dispatcher part I prefer a private method, LandOnHome, which takes the outlet name and holds the reload, the catch and the message. The queued lambda shrinks to a call to it. The existing comment about not awaiting and about Background priority stays directly above the BeginInvoke call, where it still holds: the work is queued at the same priority and nothing waits for it. The parameter is a string, which branchName almost certainly is, since today, apart from being saved and restored, it only goes into the message text; the build confirms that.

Take a login whose branchId is 3, branchName is "North" and canSwitchBranch is true when the reset starts. Today the locals hold 3, "North" and true, the members get those values back, and the queued work ends with "Now working in North". With the tuple, kept holds the same three values, the same members are set in the same order, and LandOnHome receives "North". If FirstLoad throws an exception with the message "x", both forms pass "[OutletSwitch.FirstLoad] x" to Debug and then still show "Now working in North", because the message comes after the catch and not inside the try. If mainVM is null, the null-conditional call skips the load and the message appears all the same.

The name must come from the snapshot and not from login at the time the queued work runs. By then something else could have altered the login data, and the present code is immune to that because it captures sName. Passing kept.branchName keeps that property, as kept is never reassigned. The class summary needs a correction too: the status bar hands SwitchAsync an outlet, so nothing is picked after the confirm. What happens at that point is that the login moves onto the chosen outlet, and the text should say so.

A test worth having would pin down that all three members hold their earlier values after the reset, and that the closing message still appears, with the right name, when FirstLoad throws. Both rely on static services and a running dispatcher, so a manual switch between two outlets is probably the practical check. The public signature of SwitchAsync is untouched, so callers need no change.

@@ -10,8 +10,8 @@
 namespace PelbeVan.cs;
 
 /// <summary>
-/// Sidebar "switch outlet" flow. Asks for one confirm, lets the user pick the
-/// target outlet, then tears down every per-login singleton and lets the UI run
+/// Sidebar "switch outlet" flow. Asks for one confirm, moves the login onto the
+/// chosen outlet, then tears down every per-login singleton and lets the UI run
 /// its own FirstLoad so it lands like a fresh login's home screen.
 /// </summary>
 public static class OutletSwitcher
@@ -36,31 +36,34 @@
             return;
 
         // Save the branch before the reset wipes it, then set it again after.
-        var sBranch = login.branchId;
-        var sName = login.branchName;
-        var sSwitch = login.canSwitchBranch;
+        var kept = (login.branchId, login.branchName, login.canSwitchBranch);
 
         SessionResetHelper.ResetForDbSwitch();
 
-        login.branchId = sBranch;
-        login.branchName = sName;
-        login.canSwitchBranch = sSwitch;
+        (login.branchId, login.branchName, login.canSwitchBranch) = kept;
 
         // Not awaited, so SwitchAsync returns before FirstLoad runs. Background priority lets
         // pending UI work finish first.
-        System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
+        System.Windows.Application.Current.Dispatcher.BeginInvoke(
+            () => LandOnHome(kept.branchName),
+            System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Last step of a switch: reloads the main frame, then names the outlet now in use.
+    /// </summary>
+    private static void LandOnHome(string outletName)
+    {
+        try
         {
-            try
-            {
-                // Re-run the main frame's own load against the emptied caches.
-                PelbeVan.cs.MainStatic.mainVM?.FirstLoad();
-            }
-            catch (Exception ex)
-            {
-                MessageBox2.GetService().Debug("[OutletSwitch.FirstLoad] " + ex.Message, "");
-            }
-            // Shown even when FirstLoad throws, since the catch only logs.
-            MessageBox2.GetService().ShowS($"Now working in {sName}");
-        }, System.Windows.Threading.DispatcherPriority.Background);
+            // Re-run the main frame's own load against the emptied caches.
+            PelbeVan.cs.MainStatic.mainVM?.FirstLoad();
+        }
+        catch (Exception ex)
+        {
+            MessageBox2.GetService().Debug("[OutletSwitch.FirstLoad] " + ex.Message, "");
+        }
+        // Shown even when FirstLoad throws, since the catch only logs.
+        MessageBox2.GetService().ShowS($"Now working in {outletName}");
     }
 }
